The friends panel takes the invitation list the main menu hands it and then changes that same list. Declining removes the entry from it, and re-opening the panel empties it. The main menu's own copy is altered behind its back. A declined invitation is also only dropped until the next list arrives. If that list still carries it because the decline has not gone through yet, it shows up again and can be accepted. The panel should keep its own invitations, leave the incoming lists untouched, and keep a declined invitation off the list for good.

The panel keeps four pieces of state: the rows, the friends, the invitations and the selected friend's id. The invitations field starts as the panel's own empty list, but `OnRecievedInvitationList` replaces it with whatever `reports` list the main menu raises the event with. From that moment the panel's `invitations` and the caller's list are the same object.

Two places then write to that object. `OnDeclineClick` calls `invitations.RemoveAt(row - 1)`, and `OnEnable` calls `invitations.Clear()`. Once a list has arrived, declining a row removes the entry from the main menu's list too. Closing and re-opening the panel wipes the main menu's list completely. The main menu raises that list as its account of the invitations, and it probably keeps or reuses it. Any other subscriber to the same event would also see it shrink. None of that is the panel's business. It should read what it is given and keep its own copy.

The second problem sits on the same path. A decline calls `mainMenu.DeclineFriendsInvitation(game_id)` and drops the row locally, and nothing more. The panel remembers nothing about it. The next time the main menu raises the invitation list, the panel takes that list whole. The decline probably travels to the server and back. A list sent in between, or one sent before the server has processed the decline, still contains the declined game. The row reappears, the player sees an invitation they already turned down, and a tap on it calls `AcceptFriendsInvitation` for a game they declined.

Here is an example. Suppose the list arrives as [A for game 7, B for game 9] and the player taps the decline button on row 1. Today `DeclineFriendsInvitation(7)` is called and the shared list becomes [B], so the main menu's list is now [B] as well. If the next list is again [A, B], row 1 becomes A once more. With the fix, the panel's own list becomes [B], the main menu's list stays [A, B], and a following list [A, B] shows only B as row 1.

One fix would be to copy the incoming list with a new List constructed from it. That ends the aliasing but does nothing for the returning decline. The panel needs to remember what it declined, and the incoming list has to be filtered against that memory anyway. So the filtering can build the panel's own list, and one step covers both problems. I make `invitations` a readonly field that is only ever cleared and refilled. That way nobody can reintroduce the assignment without the compiler objecting.

To remember declines I keep the declined `StatusReport`s in a second readonly list. I would rather key a set by game id, but the type of `game_id` is not settled by anything in this class; it is only passed along to `DeclineFriendsInvitation` and `AcceptFriendsInvitation`. So I compare ids with the static `object.Equals`, which works whether the id is a number or a string. It is also safe if an id were ever null. A small private helper, `IsDeclined`, holds that comparison so the filtering reads plainly.

The declined list should not grow for the whole session. Once a list arrives that no longer contains a declined game, the server has dropped it and there is nothing left to suppress. At that point I remove that entry from the declined list. Entries whose game is still listed stay, because that is the case the memory exists for. This pruning runs on each incoming list before filtering. It uses `reports` only for reading, so the caller's list is still never changed.

I deliberately do not clear the declined list in `OnEnable`. Invitations are emptied there, and the next list to arrive could still carry a game declined in the previous session of the panel. Forgetting the decline on re-open would bring back the same problem. `OnEnable` keeps its `invitations.Clear()`, which is now harmless because the list belongs to the panel.

Accepting is left alone. `OnAcceptClick` reads the row and hands the game to the map-select popup without removing anything. Whatever follows an accept is not tied to this list. The friends list is also left as it is. The panel assigns `buddies` and the result of `GetFriends()` but never writes to them, so sharing those lists does no harm.

Row numbering is unaffected. `Refresh` still numbers friends and invitations from 1 each, over the panel's own filtered list. The index captured by each row's accept and decline closures points into that same list, so `invitations[row - 1]` in both handlers stays correct. `OnDeclineClick` now reads the report once, passes its `game_id` to the main menu, records it as declined, then removes the row and refreshes. The call to the main menu and its argument are the same as today.

Nothing public changes. The serialized fields and the public click handlers keep their names and signatures, and the map-select popup still references the panel as before. The class summary speaks of declining with the row's button, and I extend it to say that a declined invitation stays off the list even if a later list still has it.

A test should raise the invitation list with two reports and decline row 1. It should then check three things: the list originally raised still holds both reports, the panel shows one invitation row, and raising the same two reports again still shows one row. A second case should raise a list without the declined game and then one with it again. Because the declined entry has been pruned, the game shows again. That pins down the pruning rule. A third case should disable and re-enable the panel and check that the caller's list keeps its entries.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The friends lobby of the friendly-match setup: the friends with who is online, the friend to invite picked
 /// by a tap on its row, and the invitations received (at login, or live while the menu is open), each accepted
-/// by a tap on its row or declined with its row's decline button. Rows are counted from 1, friends and invitations
-/// each on their own.
+/// by a tap on its row or declined with its row's decline button; a declined invitation stays off the list even if a
+/// later list still has it. Rows are counted from 1, friends and invitations each on their own.
 /// </summary>
 public class FriendsListPanel : MonoBehaviour
 {
@@ -21,7 +21,8 @@
 
     private readonly List<Text> rows = new List<Text>();
     private List<NetworkManager.OnlineFriendData> friends = new List<NetworkManager.OnlineFriendData>();
-    private List<StatusReport> invitations = new List<StatusReport>();
+    private readonly List<StatusReport> invitations = new List<StatusReport>();
+    private readonly List<StatusReport> declinedInvitations = new List<StatusReport>();
     private int selectedFriendId;
 
     void OnEnable()
@@ -60,7 +61,9 @@
 
     public void OnDeclineClick(int row)
     {
-        mainMenu.DeclineFriendsInvitation(invitations[row - 1].game_id);
+        StatusReport invitation = invitations[row - 1];
+        mainMenu.DeclineFriendsInvitation(invitation.game_id);
+        declinedInvitations.Add(invitation);
         invitations.RemoveAt(row - 1);
         Refresh();
     }
@@ -71,10 +74,27 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The list is the caller's and is only read. A declined game is left out while lists still carry it, and
+    /// forgotten once a list comes without it.
+    /// </summary>
     private void OnRecievedInvitationList(List<StatusReport> reports)
     {
-        invitations = reports;
+        declinedInvitations.RemoveAll(declined => !reports.Exists(report => object.Equals(report.game_id, declined.game_id)));
+        invitations.Clear();
+        foreach (StatusReport report in reports)
+        {
+            if (!IsDeclined(report))
+            {
+                invitations.Add(report);
+            }
+        }
         Refresh();
+    }
+
+    private bool IsDeclined(StatusReport report)
+    {
+        return declinedInvitations.Exists(declined => object.Equals(declined.game_id, report.game_id));
     }
 
     private void Refresh()
